Walking and aiming relative to the camera get weaker as the camera tilts. In third-person keyboard play, pushing forward with the camera pitched down moves the character noticeably slower than strafing. Mouse aiming ahead is damped the same way, and so is the forward reach of the touch aim pad. The touch walk stick hides this by always running at full speed, so a light push cannot walk slowly.

Camera-relative movement and aiming should be as strong at any camera pitch. The touch stick should honour partial deflection the way keyboard and analog input already do. Keep all existing speed multipliers.

Camera-relative movement is built from the main camera's forward and right vectors. The height component is then zeroed. In the standalone TPP branch, movement is forward × Vertical plus right × Horizontal. After that, movement.y is set to 0 and the vector is normalized only when its magnitude is at least 1. Forward points partly down whenever the camera is pitched, so dropping y shortens the forward part. Right stays horizontal for a camera without roll, so the sideways part keeps its full length.

Take a camera pitched 60° down. Its forward is roughly (0, -0.866, 0.5). Holding Vertical = 1 gives (0, 0, 0.5) after flattening. That is below 1, so it is not normalized, and with movementSensitivity 0.1 the step is 0.05 per tick. Holding Horizontal = 1 gives (1, 0, 0) and a step of 0.1. The character walks forward at half the speed it strafes, and the ratio changes as the camera moves.

The touch path has the same cause. TransformDirection of (x, 0, y) is right·x + forward·y, and its y is zeroed as well. There the vector is then always normalized. That hides the pitch problem, but it throws away deflection: a stick at (0.3, 0) walks exactly as fast as one at (1, 0). The comment on that block already says that any joystick deflection gives full speed.

Aiming has the same flaw. In standalone TPP, the mouse nudge is forward × Mouse Y plus right × Mouse X, flattened afterwards, so vertical mouse motion is damped by the pitch. In touch TPP, the aim point gets forward × 10, and aimPosition.y is zeroed later. The reach ahead therefore shrinks with pitch while the sideways term, right × lookPad.position.x × 30, does not. This skews the aim angle toward the side.

The fix belongs at the source. I will flatten the camera axes first and normalize them, then scale them by the input. Normalizing the vector afterwards is the approach the touch path already uses, and it is exactly what loses analog input. Flattening first keeps the input length intact: (0, 1) gives length 1 at any pitch, and (0.3, 0) gives 0.3. The shared magnitude ≥ 1 cap still deals with diagonal keys.

I will add two small private helpers, cameraFlatForward and cameraFlatRight. Each takes the camera axis, zeroes y and returns the normalized result. A third helper, cameraRelative(horizontal, vertical), combines them. A fourth, clampWalkInput, holds the existing "normalize only at magnitude 1 or more" rule. That rule is currently written out twice in the standalone branches, and the touch path now needs it too.

One edge case needs care. When the camera looks straight down, its forward flattens to nearly zero, and normalizing that gives zero or noise. In that case the camera's up vector points "ahead" on screen. So if the flattened forward has a sqrMagnitude below 0.0001, I use the flattened up vector instead. Right stays well defined unless the camera is rolled, which this code probably never does.

The standalone walk block also gets simpler. The two branches currently repeat the same cap, sensitivity, jump and bullMode code with slightly different indentation. With the helpers in place, each branch only produces its raw input. FPP keeps world axes built from Horizontal and Vertical. TPP uses cameraRelative. The shared part runs once afterwards: cap, ×movementSensitivity, ×2 while jumping, ×2 for bullMode only when not jumping, then the position update. The multipliers and their conditions stay exactly as they are, and so does the comment that the factor never exceeds 2.

On touch, the walk vector becomes clampWalkInput(cameraRelative(walkJoy.position.x, walkJoy.position.y)) followed by the same sensitivity and multipliers. bullMode's 1.5 still stacks with the jump's 2, so I keep that part of the comment and rewrite the "always normalized" part. This assumes the joystick reports each axis in roughly -1..1. That is probably the case, and the cap covers anything beyond it. With (0.3, 0) and no modifiers, the old step is 0.1 and the new one is 0.03. With (1, 0) both give 0.1.

Honouring partial deflection has one knock-on effect. In touch FPP, when the look stick is idle, the target goes to transform.position + movement × 100, and the comment says this is "far ahead". With analog movement that distance would shrink at light deflection. I will use movement.normalized × movementSensitivity × 100 instead. With default settings that is always 10 units along the walk direction. LookAt depends only on direction, so rotation is unchanged. The target simply no longer sits closer or farther depending on stick pressure or jump state. Previously a jump doubled it to 20.

For mouse aiming in TPP, movement becomes cameraRelative(Mouse X, Mouse Y) × mouseSensitivity. The existing Translate and the y = 0 flattening of the target stay around it. For the touch TPP aim pad, forward × 10 becomes cameraFlatForward() × 10, and the sideways term uses cameraFlatRight(). The aim point then keeps its intended 10-unit reach. At 60° pitch the old reach was only 5 units against up to 30 sideways.

Nothing public changes. No fields are added or renamed, and the scene setup that assigns lookJoy, lookPad, target and the other references works as before. off() and on() are untouched. FPP keyboard walking is numerically identical, because it never used the camera. Behaviour only changes where the camera's pitch was leaking in, and in the touch stick's speed.

A test should cover these cases. A camera pitched 60° down with Vertical = 1 in TPP should produce a 0.1 step, the same as Horizontal = 1. A camera looking straight down should still walk along its up direction rather than stand still. A touch stick at (0.3, 0) should move 0.03 per tick, and at (1, 1) should be capped to 0.1. The jump ×2 and bullMode rules should give the same factors as today on both platforms.

@@ -108,66 +108,39 @@
 					movement.x = Input.GetAxis("Horizontal");
 					movement.z = Input.GetAxis("Vertical");
 					movement.y = 0;
-		
-					// Scales down only at magnitude 1 or more: partial analog input keeps its
-					// size, while diagonal keys (1,1) at 1.41 are capped to 1.
-					if (movement.magnitude >= 1)
-					{
-						movement.Normalize();
-					}
-		movement *= movementSensitivity;
-		
-					if (isJumping)
-					{
-						// Jumping doubles the step; bullMode doubles it only on the ground, so the
-						// factor never exceeds 2 here.
-						movement *= 2;
-					}
-		
-					if (MDPlayer.Instance.bullMode && (!isJumping))
-					{
-					movement *= 2;
-					}
-		
-				myTransform.position = transform.position + movement;
 				}
 				else if (MDdata.Instance.cameraMode == "TPP")
 				{
-		
-			
-					movement = Camera.main.transform.forward * Input.GetAxis("Vertical");
-					movement += Camera.main.transform.right * Input.GetAxis("Horizontal");
-			
-					movement.y = 0;
-						
-						if (movement.magnitude >= 1)
-						{
-							movement.Normalize();
-						}
-						movement *= movementSensitivity;
-						
-						if (isJumping)
-						{
-							movement *= 2;
-						}
-						
-						if (MDPlayer.Instance.bullMode && (!isJumping))
-						{
-						movement *= 2;
-						}
-						
-						myTransform.position = transform.position + movement;
+					// Camera axes are flattened before scaling, so a pitched camera no longer
+					// shortens the forward step.
+					movement = cameraRelative(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 				}
+		
+				// Scales down only at magnitude 1 or more: partial analog input keeps its
+				// size, while diagonal keys (1,1) at 1.41 are capped to 1.
+				movement = clampWalkInput(movement) * movementSensitivity;
+		
+				if (isJumping)
+				{
+					// Jumping doubles the step; bullMode doubles it only on the ground, so the
+					// factor never exceeds 2 here.
+					movement *= 2;
+				}
+		
+				if (MDPlayer.Instance.bullMode && (!isJumping))
+				{
+				movement *= 2;
+				}
+		
+				myTransform.position = transform.position + movement;
 				
 				
 			}
 			else//kontroler android
 			{
-			// Always normalized, so any joystick deflection gives full speed; on touch, bullMode's
-			// 1.5 stacks with a jump for up to 3×.
-			movement = Camera.main.transform.TransformDirection(new Vector3(walkJoy.position.x, 0, walkJoy.position.y));
-			movement.y = 0;
-		movement.Normalize();
+			// Capped at 1 like the keyboard, so a partial joystick deflection walks slower; on
+			// touch, bullMode's 1.5 stacks with a jump for up to 3×.
+			movement = clampWalkInput(cameraRelative(walkJoy.position.x, walkJoy.position.y));
 		
 			movement *= movementSensitivity;
 		
@@ -194,10 +167,9 @@
 					Vector3 vecDelta = Vector3.zero;
 					if (MDdata.Instance.cameraMode == "TPP")
 					{
-						movement = Camera.main.transform.forward * Input.GetAxis("Mouse Y") * mouseSensitivity;
-						movement += Camera.main.transform.right * Input.GetAxis("Mouse X") * mouseSensitivity;
-						
-						movement.y = 0;
+						// Flattened camera axes keep vertical mouse motion at full strength at any
+						// camera pitch.
+						movement = cameraRelative(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * mouseSensitivity;
 						
 						// The target is reset 10 units ahead each tick and then nudged by this
 						// tick's mouse delta, flattened to y = 0.
@@ -269,11 +241,11 @@
                     {
                     isFiring = false;
                     
-                        // movement is this tick's walk vector, so ×100 puts the target far ahead
-                        // along the walking direction.
+                        // movement is this tick's walk vector; only its direction is used, so the
+                        // target sits a fixed distance ahead however far the stick is pushed.
                         if (movement != new Vector3(0, 0, 0))
                         {
-                            target.transform.localPosition = transform.position + movement * 100;
+                            target.transform.localPosition = transform.position + movement.normalized * movementSensitivity * 100;
                         }
                         else
                         {
@@ -291,8 +263,8 @@
                 	    {
                 	    aimPosition = transform.position;
                 	    
-                	    aimPosition += Camera.main.transform.forward * 10;
-                	    aimPosition += Camera.main.transform.right * lookPad.position.x * 30;
+                	    aimPosition += cameraFlatForward() * 10;
+                	    aimPosition += cameraFlatRight() * lookPad.position.x * 30;
                 	    
                 	    aimPosition.y = 0;
 					  	
@@ -503,6 +475,57 @@
 	}
 	
 	/// <summary>
+	/// Main camera forward with the height dropped, at length 1. When the camera looks straight
+	/// down its up vector stands in, since that is what points ahead on screen.
+	/// </summary>
+	Vector3 cameraFlatForward()
+	{
+		Vector3 forward = Camera.main.transform.forward;
+		forward.y = 0;
+		
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = Camera.main.transform.up;
+			forward.y = 0;
+		}
+		
+		return forward.normalized;
+	}
+	
+	/// <summary>
+	/// Main camera right with the height dropped, at length 1.
+	/// </summary>
+	Vector3 cameraFlatRight()
+	{
+		Vector3 right = Camera.main.transform.right;
+		right.y = 0;
+		
+		return right.normalized;
+	}
+	
+	/// <summary>
+	/// Turns a horizontal/vertical input pair into a ground-plane vector relative to the camera,
+	/// keeping its length, e.g. (0, 1) gives a length of 1 whatever the camera pitch.
+	/// </summary>
+	Vector3 cameraRelative(float horizontal, float vertical)
+	{
+		return cameraFlatRight() * horizontal + cameraFlatForward() * vertical;
+	}
+	
+	/// <summary>
+	/// Caps walk input at length 1 and keeps shorter input as it is.
+	/// </summary>
+	Vector3 clampWalkInput(Vector3 input)
+	{
+		if (input.magnitude >= 1)
+		{
+			input.Normalize();
+		}
+		
+		return input;
+	}
+	
+	/// <summary>
 	/// Also clears isFiring, which turns off damage zones that check it; on() leaves isFiring as it
 	/// is.
 	/// </summary>
